The bevel connection command repeats its searches by hand for each profile: the largest face is looked up in two separate loops, the longest edge in four, and the end face nearest the pick point in two. Some of these loops also share a running best value that must be reset before the second body, so a small slip in one copy would make the two profiles be treated differently. We want each search rule to exist once and apply equally to both bodies. The faces and edges chosen, tie handling, messages and order of checks must stay exactly as they are.

The execution path of this command treats two bodies in the same way, but it does so by spelling out every search in place. I count eight loops that all have one shape: start from a sentinel, walk a collection, keep the item that beats the best so far. Two look for the largest face by area, four look for the longest edge by length, and two look for the candidate face closest to the pick point.

The repetition matters because the two profiles are supposed to be judged by identical rules. If someone changes the tie rule or the threshold in one edge loop, there are three others to find, and nothing in the compiler points at them. The result of missing one is not a crash but a different edge picked for one profile than for the other, which is hard to notice from the code alone.

There is a second, more concrete fragility. The area maximum is declared once as longestArea for the first body and then assigned back to zero before the second search. The distance minimum works the same way: minDistance is declared for the first body and set back to positive infinity before the second. Those two resets are right today, so there is no wrong result to repair, but the second search is only correct because of an assignment that sits apart from the loop it protects.

A small example shows what hangs on that reset. Suppose the first body's faces have areas 0.08, 0.12 and 0.12, and the second body's have 0.05 and 0.03. Today the first loop takes the second face, because 0.12 beats 0.08 and the third face is not strictly larger. The maximum goes back to zero, and the second loop takes the face of 0.05. Without the reset, neither 0.05 nor 0.03 would exceed 0.12 and Surface2 would stay null.

I therefore give each of the three rules its own static method in the class: FindLargestFace, FindLongestEdge and FindClosestFace. Each one owns its running value as a local, starts it fresh on every call and returns the winner. With the same areas, the first call returns the face of 0.12 that comes first and the second call returns the face of 0.05, and there is no longer a shared maximum that anyone could forget to reset.

I consider a single generic search that takes a scoring delegate, since all eight loops are variations on one idea. I decide against it. Two of the rules look for a maximum above zero and one looks for a minimum below infinity, so a shared version would need a direction or a negated score, and the calls would be harder to read than the loops they replace. Sorting with LINQ and taking the first item is also tempting, but ordering by area would return a face even when every area is zero, where the present loop returns nothing.

That zero case is worth keeping exactly. The area and length loops start at zero and compare with a strict greater-than, so an item of size zero never wins and an empty collection gives null. The new methods keep the same starting value and the same comparison. An edge list with lengths 0.04, 2, 0.04 and 2 gives the second edge under the present loops and under FindLongestEdge, because the fourth edge only equals the best and does not beat it.

The closest-face search starts from positive infinity and uses a strict less-than, so the earliest candidate wins when two are equally far away. If the candidates of one body lie 1.99 and 0.01 from the pick point, the present loop first keeps the one at 1.99 and then replaces it with the one at 0.01. FindClosestFace projects the point and measures the magnitude in the same way, so it returns the same face.

An empty candidate list needs equal care, because both callers test the result for null straight after the search. Today the loop body never runs and the variable keeps its initial null. The method returns its own initial null in that case, so the checks on longSurface and longSurface2 keep working as they stand. I leave those checks where they are, since deciding to stop the command belongs to the caller and not to a search.

The pick point deserves a look too, because pointSelect is reassigned for the second body just before its search. I pass it as an argument, so each call uses the value current at that moment. The parameter type is written with its full namespace, as the file does elsewhere, because System.Drawing is imported here and also has a Point. The candidates are accepted as a collection of IDocObject and the foreach keeps its IDesignFace loop variable, so the conversion that happens on each item is the one that happens now.

For the edges I pass the collection and not the face. The neighbour loops already have Edges3 at hand, and the two reference faces have Edges and Edges2, so the calls read naturally and the surrounding declarations stay in use. The methods carry no access modifier, which matches the SelectedFace property they sit next to, and nothing outside the class gains a new entry point.

A few comments have to move or change. The one saying that the running maximum is reset to zero for the second body would become false, so it now says only that the search is the same as for the first body. The explanations of ties, of zero-length edges and of how the distance is measured go to the methods, where they hold for every call. The short remarks about creating a variable to find the greatest length in the neighbour loops disappear with the variable they describe.

What I deliberately leave alone is everything around the searches: the messages, the frames, the size comparison and the offsets. Folding the whole treatment of a body into one routine would remove more repetition, but it would also have to carry several early exits and their message texts out of the method, and that is a riskier change than this need calls for. The capsule is created with a parameterless constructor when the add-in builds its list of commands, and that constructor is not touched.

A test should pin down the selection rules, not the shape of the code. The cases that matter are a tie, where the first item must win; a collection whose sizes are all zero, which must give null; an empty collection, which must also give null; and a second body whose faces are all smaller than those of the first, which must still yield its own largest face. For the closest face, candidates given in both orders should yield the nearer one each time. Since the methods are private to the class, such a test probably has to go through the command itself with two prepared bodies, and running it before and after the change should show the same pair of end faces.

@@ -141,36 +141,13 @@
             ICollection<IDesignFace> listFace1 = designBody1.Faces;
 
             // On cherche la plus grande face du premier corps
-            double longestArea = 0;
-            IDesignFace Surface1 = null;
-            // Keeps the first face with a strictly larger area, so on ties the earlier face in the
-            // collection wins.
-            foreach (IDesignFace face in listFace1)
-            {
-                double area = face.Shape.Area;
-                if (area > longestArea)
-                {
-                    longestArea = area;
-                    Surface1 = face;
-                }
-            }
-
-            // Same largest-area search as for the first body, with the running maximum reset to
-            // zero first.
+            IDesignFace Surface1 = FindLargestFace(listFace1);
+
+            // Same largest-area search as for the first body.
             ICollection<IDesignFace> listFace2 = designBody2.Faces;
 
             // On cherche la plus grande face du deuxième corps
-            longestArea = 0;
-            IDesignFace Surface2 = null;
-            foreach (IDesignFace face in listFace2)
-            {
-                double area = face.Shape.Area;
-                if (area > longestArea)
-                {
-                    longestArea = area;
-                    Surface2 = face;
-                }
-            }
+            IDesignFace Surface2 = FindLargestFace(listFace2);
 
             #region Methode SurfaceLong 
             // On appelle l'instance de la première face (la plus grande sélection)
@@ -200,20 +177,9 @@
             // Création d'une variable qui permettra de trouver la plus grande ligne dans les edges
             // De cette facon on pourrait faire en sorte de controler la direction de placement d'origine car la surface Long
             // sera toujours perpendiculaire a la plus grande ligne des edge
-            double longestEdgeDistanceFace1 = 0;
             // The longest edge of the reference face gives the second axis of the local frame, so
             // the frame follows the profile's length.
-            IDesignEdge longestEdge = null;
-            // Keeps the first strictly longest edge; edges of zero length are never chosen.
-            foreach (IDesignEdge edge in Edges)
-            {
-                double edgeDistance = edge.Shape.Length;
-                if (edgeDistance > longestEdgeDistanceFace1)
-                {
-                    longestEdgeDistanceFace1 = edgeDistance;
-                    longestEdge = edge;
-                }
-            }
+            IDesignEdge longestEdge = FindLongestEdge(Edges);
 
             // Detects a plane by the geometry's type-name string; only planar reference faces get
             // a normal and edge direction from the model.
@@ -290,21 +256,8 @@
                 // Création d'une deuxieme variable pour la longueur la plus grande entre et la surface
                 ICollection<IDesignEdge> Edges3 = Surface.Edges;
 
-                // Creation d'une variable pour trouver la longueur la plus grande entre les surfaces
-                double longestEdgeDistance2 = 0;
-                IDesignEdge longestEdge3 = null;
-
                 // Longest edge of this neighbour, found the same way as for the reference face.
-                foreach (IDesignEdge edge in Edges3)
-                {
-                    double edgeDistance = edge.Shape.Length;
-                    // On boucle ici pour trouver la longueur la plus grande
-                    if (edgeDistance > longestEdgeDistance2)
-                    {
-                        longestEdgeDistance2 = edgeDistance;
-                        longestEdge3 = edge;
-                    }
-                }
+                IDesignEdge longestEdge3 = FindLongestEdge(Edges3);
 
 
                 // Example of getting information from the surface
@@ -360,20 +313,7 @@
             }
 
             // On garde la face la plus proche du point de sélection
-            IDesignFace longSurface = null;
-            double minDistance = double.PositiveInfinity;
-            foreach (IDesignFace face in DesignBody1Selection)
-            {
-                // Projects the click point onto each candidate face and measures the straight-line
-                // distance to that projection; the smallest distance wins.
-                SurfaceEvaluation result = face.Shape.ProjectPoint(pointSelect);
-                double distance = (result.Point.Vector - (pointSelect.Vector)).Magnitude;
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    longSurface = face;
-                }
-            }
+            IDesignFace longSurface = FindClosestFace(DesignBody1Selection, pointSelect);
             // No candidate means no end face had the cross-section size, so the command stops
             // here.
             if (longSurface == null)
@@ -404,18 +344,8 @@
             // De cette facon on pourrait faire en sorte de controler la direction de placement d'origine car la surface Long
             // sera toujours perpendiculare a la plus grande ligne des edge
 
-            double longestEdgeDistanceFace2 = 0;
             // Longest edge of body 2's reference face sets the frame's second axis.
-            IDesignEdge longestEdge2 = null;
-            foreach (IDesignEdge edge in Edges2)
-            {
-                double edgeDistance = edge.Shape.Length;
-                if (edgeDistance > longestEdgeDistanceFace2)
-                {
-                    longestEdgeDistanceFace2 = edgeDistance;
-                    longestEdge2 = edge;
-                }
-            }
+            IDesignEdge longestEdge2 = FindLongestEdge(Edges2);
 
             // Plane detection by type-name string, as for body 1.
             if (((FacePlancher2.Shape.Geometry)).ToString() == "SpaceClaim.Api.V22.Geometry.Plane")
@@ -484,21 +414,8 @@
                 // Création d'une deuxieme variable pour la longueur la plus grande entre et la surface
                 ICollection<IDesignEdge> Edges3 = Surface.Edges;
 
-                // Creation d'une variable pour trouver la longueur la plus grande entre les surfaces
-                double longestEdgeDistance2 = 0;
                 // Longest edge of this neighbour face of body 2.
-                IDesignEdge longestEdge3 = null;
-
-                foreach (IDesignEdge edge in Edges3)
-                {
-                    double edgeDistance = edge.Shape.Length;
-                    // On boucle ici pour trouver la longueur la plus grande
-                    if (edgeDistance > longestEdgeDistance2)
-                    {
-                        longestEdgeDistance2 = edgeDistance;
-                        longestEdge3 = edge;
-                    }
-                }
+                IDesignEdge longestEdge3 = FindLongestEdge(Edges3);
 
 
                 // Example of getting information from the surface
@@ -558,19 +475,8 @@
                 return;
             }
             pointSelect = pointSelectOpt.Value;
-            IDesignFace longSurface2 = null;
-            minDistance = double.PositiveInfinity;
             // Nearest-to-click selection among body 2's candidates, as for body 1.
-            foreach (IDesignFace face in DesignBody2Selection)
-            {
-                SurfaceEvaluation result = face.Shape.ProjectPoint(pointSelect);
-                double distance = (result.Point.Vector - (pointSelect.Vector)).Magnitude;
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    longSurface2 = face;
-                }
-            }
+            IDesignFace longSurface2 = FindClosestFace(DesignBody2Selection, pointSelect);
 
             // Stops when body 2 has no face with its cross-section size.
             if (longSurface2 == null)
@@ -721,6 +627,69 @@
         }
 
         /// <summary>
+        /// Face with the largest area, or null when no face has an area above zero. Only a
+        /// strictly larger area replaces the current best, so on ties the earlier face in the
+        /// collection wins.
+        /// </summary>
+        static IDesignFace FindLargestFace(ICollection<IDesignFace> faces)
+        {
+            double longestArea = 0;
+            IDesignFace largestFace = null;
+            foreach (IDesignFace face in faces)
+            {
+                double area = face.Shape.Area;
+                if (area > longestArea)
+                {
+                    longestArea = area;
+                    largestFace = face;
+                }
+            }
+            return largestFace;
+        }
+
+        /// <summary>
+        /// Longest edge of the collection, or null when there is none. The first strictly longest
+        /// edge is kept; edges of zero length are never chosen.
+        /// </summary>
+        static IDesignEdge FindLongestEdge(ICollection<IDesignEdge> edges)
+        {
+            double longestDistance = 0;
+            IDesignEdge longestEdge = null;
+            foreach (IDesignEdge edge in edges)
+            {
+                double edgeDistance = edge.Shape.Length;
+                if (edgeDistance > longestDistance)
+                {
+                    longestDistance = edgeDistance;
+                    longestEdge = edge;
+                }
+            }
+            return longestEdge;
+        }
+
+        /// <summary>
+        /// Candidate face closest to the given point, or null when there is no candidate.
+        /// </summary>
+        static IDesignFace FindClosestFace(ICollection<IDocObject> candidates, SpaceClaim.Api.V22.Geometry.Point point)
+        {
+            double minDistance = double.PositiveInfinity;
+            IDesignFace closestFace = null;
+            foreach (IDesignFace face in candidates)
+            {
+                // Projects the point onto each candidate face and measures the straight-line
+                // distance to that projection; the smallest distance wins.
+                SurfaceEvaluation result = face.Shape.ProjectPoint(point);
+                double distance = (result.Point.Vector - (point.Vector)).Magnitude;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    closestFace = face;
+                }
+            }
+            return closestFace;
+        }
+
+        /// <summary>
         /// Design faces selected in the active window, or an empty array when there is no active
         /// window, so callers never receive null.
         /// </summary>
